A chat reply is rejected as a whole when its status or error value is anything but a JSON string or null. An error sent as an object, or a status sent as a number or boolean, makes deserialization throw, so the explanation of what went wrong is lost just when it is needed. Such replies should load, with the status or error available as the JSON text that was sent. Strings, null and absent values must read as they do today, the property types must stay as they are, and writing must still produce JSON strings.

Status and ErrorMessage are both plain string properties bound to the keys status and error. With the default string handling of System.Text.Json, a string property accepts a JSON string or null and nothing else. If the value is a number, a boolean, an object or an array, the serializer throws a JsonException saying the value could not be converted to System.String, and the exception ends deserialization of everything around it.

That is a poor outcome for these two keys in particular. They are the ones that say how the request went, and the error value is the only explanation a failed request carries in this type. Callers work with BaseResp<ChatResp>, as ChatDataToChatAddDiskModel and IsValidLid do, so a failure inside the ChatResp part most likely leaves them with no response object at all. What reaches the surface is then a conversion complaint about a path instead of the reason the server gave.

The comment on Status already hints at the risk: it notes that Status is a string here while other response types carry a bool under that name. I do not know that the server ever sends a boolean for this type, and that has to be checked against real replies. The type should still not be this brittle on the fields that report trouble.

Take a reply containing "error": {"code":500}. Today it throws on error, and Status, Message and the rest are lost with it. With the new handling, ErrorMessage holds the text {"code":500} and the other fields load normally. Likewise "status": true throws today and gives Status the text true afterwards, while "status": "ok" gives ok both before and after.

The neighbouring AnswerRelevantFileJson shows one alternative, which is to keep the raw value as a JsonElement. I don't want that here, because it would change the type of ErrorMessage and Status and break any code that reads them as strings. A second property beside each one would avoid the break, but two properties cannot share one JSON key, and callers would have to know to look in both. A converter on the existing property keeps the public shape intact, and the class summary says Action already goes through ActionConverter, so the approach is familiar in this type.

So I add JsonTextConverter, a JsonConverter<string>, and put it on Status and ErrorMessage only. When the token is a string it returns reader.GetString(), which is the ordinary result, including an empty string staying empty. For any other token it parses the one value with JsonDocument.ParseValue and returns GetRawText(). ParseValue also leaves the reader at the end of that value, which matters for objects and arrays, since the serializer checks that a converter has consumed exactly one value.

I considered digging a message field out of an error object, but nothing here says what such an object looks like, and guessing at key names would hide whatever did not match. The raw text loses nothing. The cost is that it is not polished: whitespace and \u escapes appear as they were sent, and "error": false becomes the non-empty text false. Code that treats any non-empty ErrorMessage as a failure would read that as one. Such a reply cannot be loaded at all today, so this is still a step forward, and I would rather state the rule plainly in the comments than have the converter interpret values.

Null needs no branch. For a reference type, the serializer handles a JSON null itself unless the converter overrides HandleNull, so null still ends up as null in both directions. An absent key never calls the converter either, so the remark that ErrorMessage stays null when error is absent remains true, and I leave its non-nullable declaration alone. Truly malformed JSON continues to fail, as it should. One thing to check is whether the serializer options in use register their own string converter, because an attribute on the property takes precedence over it.

Writing uses WriteStringValue, so both properties are still emitted as JSON strings. That means an error that arrived as an object goes out again as a string containing that JSON, not as an object. That seems right for properties whose type is string, and it keeps the output form the same as it is now. The only other support needed is using System for the Type parameter, plus comments that mention the two properties alongside Action.

Tests should deserialize error and status as a string, an empty string, null and absent, and confirm the present results. They should then cover a number, both booleans, an object and an array, checking the exact text and that a key placed after the value, such as chat, is still read. That last check pins the reader position. One more should serialize a ChatResp with ErrorMessage set to {"code":500} and confirm that error comes out as a JSON string that reads back to the same text.

@@ -2,9 +2,11 @@
  * Deserialization target for a chat answer. ChatResp covers several answer kinds at once,
  * including text, file paths, mail fields, one or many images, an action, chunk lists and safety
  * data, so a given reply fills only some of them. ImagesInfo pairs a base64 image with its task
- * id.
+ * id. JsonTextConverter keeps a status or error that is not a JSON string from failing the whole
+ * reply.
  */
 using DravoVel.Model.Data.Resp;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Action is read and written through ActionConverter rather than the default string handling,
-    /// so its JSON form follows that converter.
+    /// so its JSON form follows that converter. Status and ErrorMessage go through
+    /// JsonTextConverter, so a reply that reports a failure in an unexpected JSON form still loads.
     /// </summary>
     public class ChatResp
     {
@@ -82,9 +85,11 @@
         public string? DeviceType { get; set; }
         
         /// <summary>
-        /// A string here, unlike the bool Status and Result fields on other response types.
+        /// A string here, unlike the bool Status and Result fields on other response types. A
+        /// boolean or number sent under status is kept as its JSON text, for example true or 500.
         /// </summary>
         [JsonPropertyName("status")]
+        [JsonConverter(typeof(JsonTextConverter))]
         public string? Status { get; set; }
 
         /// <summary>
@@ -111,8 +116,11 @@
 
         /// <summary>
         /// Non-nullable string without an initializer, so it stays null when error is absent.
+        /// An error sent as an object, or as anything else that is not a string, is kept as its
+        /// JSON text, so the text is not always a readable sentence.
         /// </summary>
         [JsonPropertyName("error")]
+        [JsonConverter(typeof(JsonTextConverter))]
         public string ErrorMessage { get; set; }   
         
         [JsonPropertyName("safety")]
@@ -144,4 +152,38 @@
 
     }
 
+    /// <summary>
+    /// Reads any JSON value into a string property. The default string handling throws on a
+    /// number, boolean, object or array, which would lose the whole reply together with the
+    /// error it reports.
+    /// </summary>
+    public class JsonTextConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// A JSON string gives its content; any other value gives its JSON text exactly as sent,
+        /// without interpreting it. The serializer handles null itself, so null stays null.
+        /// </summary>
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // ParseValue also moves the reader to the end of an object or array.
+            using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+            {
+                return document.RootElement.GetRawText();
+            }
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, also when the text was read from another kind of value.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
 }
